On the printed supervisor application summary, the cells for organisation and teacher inspections and for awards at each of the three levels can keep a stray horizontal rule. It happens when a section holds a single entry and one of its values is blank, such as a missing ranking or an award grade that has no name. The count beside the blank value then also prints with a rule under it, as if another entry followed. Rules should only separate entries, never trail the last one, whether or not neighbouring values are blank. All other output should stay as it is.

Each of these sections builds its cells the same way. A loop over the grouped rows appends a value and then "<hr>" to every column of the section, so after the loop each column carries one separator more than it needs. The block after the loop is meant to cut that last one off. The loop is fine; the fault is in the condition that decides whether the cut happens.

That condition asks whether every column in the section is longer than 4 characters, and "<hr>" is exactly 4 characters long. A column with one blank value holds just "<hr>", so its length is 4 and the comparison fails. Because the tests are joined with &&, that one column also blocks the cut for its neighbours, which do hold real text. The whole section keeps its trailing rules.

Take the cbzz pair with one group whose count is 3 and whose pm is blank. After the loop cbzz1 is "3<hr>" and cbzz2 is "<hr>". The first test sees 5 and passes, the second sees 4 and fails, so both strings go out as they are. The reader gets a 3 with a line under it and a lone line in the next cell. With the new lines cbzz1 becomes "3" and cbzz2 becomes an empty string.

The awards sections have a second way into the same state. The query for bjbm '2' takes dj from a subselect on dm_lwhjdc, and a code with no match there gives NULL, which ToString turns into an empty string. A single award with count 1, no grade name and pm 2 therefore leaves "1<hr>", "<hr>" and "2<hr>" in hjsb1, hjsb2 and hjsb3. Today all three stay untrimmed; afterwards they read "1", "" and "2".

What the condition really wants to know is whether the loop added anything. Asking that of all columns at once is the wrong shape, since each column can answer it alone: if it ends with "<hr>", the loop left a separator there, and if it does not, there is nothing to cut. So I want the decision made per column, with no reference to the others. A small private method, TrimLastHr, takes the row and a column name and does just that.

The smallest alternative is to turn each > 4 into >= 4. That would give the right strings, because the loop always appends to all columns of a section together. But it keeps five copies of a condition whose correctness hangs on the length of the separator, and it keeps the columns tied to each other for no reason. The same slip sits in all five places precisely because the block was repeated, so stating the rule once is the better repair.

Another route is to put the separator before every entry except the first. It looks cleaner, but the obvious test for the first entry, whether the cell is still empty, goes wrong when the first value is itself blank: the second value would then be added with no rule and slide up a line against its count. It would need a separate flag or an index in each loop. Cutting the end afterwards leaves the loops alone and has no such trap.

I also pass over TrimEnd with the characters of the tag. It strips any run of those characters, so it would take several separators at once and could eat a trailing h or r from a real value. Exactly one separator must go, so EndsWith followed by Substring with the length of the separator is the right tool.

Several entries must keep their alignment, because the cells of a section are read side by side. With counts 2 and 1, a blank pm first and a pm of 1 second, the strings after the loop are "2<hr>1<hr>" and "<hr>1<hr>". Both are longer than 4, so today they become "2<hr>1" and "<hr>1", and the new lines give the same. If the blank value comes last, the column goes from "1<hr><hr>" to "1<hr>" either way. That remaining rule does separate two entries, so it has to stay.

A section with no entries is the other case to hold on to. The loop does not run and the columns should still hold their empty placeholders. An empty string does not end with "<hr>", so TrimLastHr leaves it untouched and Substring is never reached with a negative length. The result is the same empty cell as today.

The comments beside these blocks describe the joint rule. The one at the cbzz pair says the cut happens only when both columns are longer than 4, and the one at the hjgj columns says it happens only when all three have content. Both become false, so they have to be reworded. The example with counts 2 and 1 still holds and is worth keeping. The method is private, so nothing outside the class gains a new name to depend on, and the column names stay as they are, which matters because the page markup probably binds to them.

A test should pin down the single entry with a blank value in each section: no column may end in a rule, and the count must be bare. Beside it belong two entries with one blank, to show that exactly one separator goes and the rest stay in step, and a section with no entries, which must stay empty. For awards I would cover both a blank pm and a dj code without a name, since they reach the fault by different paths. An ordinary row with every value present should print exactly as before.

@@ -76,25 +76,20 @@
 							dr["cbzz1"]=dr["cbzz1"]+dr1["bs"].ToString()+"<hr>";
 							dr["cbzz2"]=dr["cbzz2"]+dr1["pm"].ToString()+"<hr>";
 						}
-						// Each entry adds "<hr>" (4 characters), and the trailing one is cut only
-						// when both columns are longer than 4. For example, counts 2 and 1 give
-						// "2<hr>1<hr>", then "2<hr>1". With no entries both columns stay "".
-						if(dr["cbzz1"].ToString().Length>4&&dr["cbzz2"].ToString().Length>4)
-						{
-							dr["cbzz1"]=dr["cbzz1"].ToString().Substring(0,dr["cbzz1"].ToString().Length-4);
-							dr["cbzz2"]=dr["cbzz2"].ToString().Substring(0,dr["cbzz2"].ToString().Length-4);
-						}
+						// Each entry adds "<hr>", and the trailing one is cut from each column on
+						// its own, so a blank pm does not leave a rule under the count. For
+						// example, counts 2 and 1 give "2<hr>1<hr>", then "2<hr>1". With no
+						// entries both columns stay "".
+						TrimLastHr(dr,"cbzz1");
+						TrimLastHr(dr,"cbzz2");
 						dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select count(*) bs,pm from xk_ssdssqb_cbzzjcqk where userid=@userid and lb='2' group by pm ",new SqlParameter("@userid",dr["userid"].ToString())).Tables[0];
 						foreach(DataRow dr1 in dt.Rows)
 						{
 							dr["cbjc1"]=dr["cbjc1"]+dr1["bs"].ToString()+"<hr>";
 							dr["cbjc2"]=dr["cbjc2"]+dr1["pm"].ToString()+"<hr>";
 						}
-						if(dr["cbjc1"].ToString().Length>4&&dr["cbjc2"].ToString().Length>4)
-						{
-							dr["cbjc1"]=dr["cbjc1"].ToString().Substring(0,dr["cbjc1"].ToString().Length-4);
-							dr["cbjc2"]=dr["cbjc2"].ToString().Substring(0,dr["cbjc2"].ToString().Length-4);
-						}
+						TrimLastHr(dr,"cbjc1");
+						TrimLastHr(dr,"cbjc2");
 						#endregion
 						#region 发表论文情况
 						// An aggregate without GROUP BY always returns one row, so Rows[0] exists;
@@ -118,14 +113,11 @@
 							dr["hjgj2"]=dr["hjgj2"]+dr1["dj"].ToString()+"<hr>";
 							dr["hjgj3"]=dr["hjgj3"]+dr1["pm"].ToString()+"<hr>";
 						}
-						// Trimmed only when all three columns have content, following the same
-						// rule as the two-column sections above.
-						if(dr["hjgj1"].ToString().Length>4&&dr["hjgj2"].ToString().Length>4&&dr["hjgj3"].ToString().Length>4)
-						{
-							dr["hjgj1"]=dr["hjgj1"].ToString().Substring(0,dr["hjgj1"].ToString().Length-4);
-							dr["hjgj2"]=dr["hjgj2"].ToString().Substring(0,dr["hjgj2"].ToString().Length-4);
-							dr["hjgj3"]=dr["hjgj3"].ToString().Substring(0,dr["hjgj3"].ToString().Length-4);
-						}
+						// Each column is trimmed on its own here too: dj is blank when its code has
+						// no name in dm_lwhjdc, and pm may be blank as well.
+						TrimLastHr(dr,"hjgj1");
+						TrimLastHr(dr,"hjgj2");
+						TrimLastHr(dr,"hjgj3");
 						dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid=@userid and bjbm='2' group by dj,pm order by dj,pm ",new SqlParameter("@userid",dr["userid"].ToString())).Tables[0];
 						foreach(DataRow dr1 in dt.Rows)
 						{
@@ -133,12 +125,9 @@
 							dr["hjsb2"]=dr["hjsb2"]+dr1["dj"].ToString()+"<hr>";
 							dr["hjsb3"]=dr["hjsb3"]+dr1["pm"].ToString()+"<hr>";
 						}
-						if(dr["hjsb1"].ToString().Length>4&&dr["hjsb2"].ToString().Length>4&&dr["hjsb3"].ToString().Length>4)
-						{
-							dr["hjsb1"]=dr["hjsb1"].ToString().Substring(0,dr["hjsb1"].ToString().Length-4);
-							dr["hjsb2"]=dr["hjsb2"].ToString().Substring(0,dr["hjsb2"].ToString().Length-4);
-							dr["hjsb3"]=dr["hjsb3"].ToString().Substring(0,dr["hjsb3"].ToString().Length-4);
-						}
+						TrimLastHr(dr,"hjsb1");
+						TrimLastHr(dr,"hjsb2");
+						TrimLastHr(dr,"hjsb3");
 						dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_ssdssqb_cghjqk.dj),pm from xk_ssdssqb_cghjqk where  userid=@userid and bjbm='3' group by dj,pm order by dj,pm ",new SqlParameter("@userid",dr["userid"].ToString())).Tables[0];
 						foreach(DataRow dr1 in dt.Rows)
 						{
@@ -146,12 +135,9 @@
 							dr["hjqt2"]=dr["hjqt2"]+dr1["dj"].ToString()+"<hr>";
 							dr["hjqt3"]=dr["hjqt3"]+dr1["pm"].ToString()+"<hr>";
 						}
-						if(dr["hjqt1"].ToString().Length>4&&dr["hjqt2"].ToString().Length>4&&dr["hjqt3"].ToString().Length>4)
-						{
-							dr["hjqt1"]=dr["hjqt1"].ToString().Substring(0,dr["hjqt1"].ToString().Length-4);
-							dr["hjqt2"]=dr["hjqt2"].ToString().Substring(0,dr["hjqt2"].ToString().Length-4);
-							dr["hjqt3"]=dr["hjqt3"].ToString().Substring(0,dr["hjqt3"].ToString().Length-4);
-						}
+						TrimLastHr(dr,"hjqt1");
+						TrimLastHr(dr,"hjqt2");
+						TrimLastHr(dr,"hjqt3");
 						#endregion
 						#region 申请人近三年参加过的有代表性的科研项目
 						// Counts projects and sums kyjf by the first character of xmly: '1' goes
@@ -205,6 +191,22 @@
 				lblprinttime.Text=System.DateTime.Now.ToString();			
 			}
 		}
+
+		/// <summary>
+		/// Cuts the one "<hr>" that the last entry left at the end of a stacked column. Earlier
+		/// separators stay, even next to blank entries, so the columns of a section keep lining
+		/// up. A column without entries is left as it is.
+		/// </summary>
+		private void TrimLastHr(DataRow dr,string colname)
+		{
+			string hr="<hr>";
+			string text=dr[colname].ToString();
+			if(text.EndsWith(hr))
+			{
+				dr[colname]=text.Substring(0,text.Length-hr.Length);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
